The device table shows each test's connection, speed and traffic result, and the error behind a failure only appears as a tooltip while the pointer rests on that cell. Nothing in the table can be selected or copied, so anyone filing a report or comparing runs has to retype the results and hover over each failed cell to read the error. The table should offer a right-click "Copy Results" command and respond to Ctrl+C. Either should put the device name, its version line and every row, including the tooltip error details, on the clipboard as tab-separated text.

The control builds its table in the Load handler, one ListViewItem per TestInfo with five subitems. UpdateListView then fills the result columns, setting each cell's Text, ForeColor and Tag. The Tag carries the tooltip text, and protocolInfoListView_MouseMove shows it for the cell under the pointer. UpdateDeviceVersionInfo writes "Version {0} / Firmware {1}" into versionLabel. That is everything the user can get from the control: things to look at and hover over. A ListView in details mode does not let the user select cell text, and there is no context menu or key handling, so the results can only be read off the screen.

The gap is worst for failures. The main form reports a connection failure as "No ({0}) {1}" with the error as tooltip, and marks traffic as "--" with the same error only in the tooltip. To record why traffic failed, someone has to hover over the "--" cell and copy the message by hand. A copy command that walks the table and includes that Tag text closes the gap in the one place that owns both the cell text and the tooltip text.

I want the text produced in a public method, GetResultsText, and not only inside the click handler. That keeps the clipboard, which is awkward to test, out of the formatting logic. A test that finds the controls in the flow layout panel can then check the string directly. The method should follow the file's marshalling pattern: UpdateListView and UpdateDeviceVersionInfo both check InvokeRequired and re-enter through a private delegate. A GetResultsTextHandler delegate does the same, and Invoke returns the string back to a caller on another thread.

For the format, tab-separated text pastes cleanly into a spreadsheet or a bug report. The first line is DeviceName, followed by a tab and versionLabel.Text when that text is non-empty. I test the text and not versionLabel.Visible, because Visible reports effective visibility and would read false whenever the control itself is not shown, even after UpdateDeviceVersionInfo has run. The constructor and ClearTestResults both set the text to string.Empty, so an empty check matches "no version yet" exactly. The second line holds the column header texts in their designer order. After that comes one line per ListViewItem, with every subitem's text joined by tabs.

For the tooltip I append it in brackets only when the Tag is a non-empty string that the cell text does not already contain. Take a failed row where result is 5 and error is "Timeout". The connection cell reads "No (5) Timeout" with tooltip "Timeout", and the traffic cell reads "--" with tooltip "Timeout". With a plain append the connection cell would become "No (5) Timeout [Timeout]". With the containment check the row copies as "CAN", "HS", "No (5) Timeout", "" and "-- [Timeout]", tab-joined, assuming the protocol and interface texts are "CAN" and "HS". A cell updated with string.Empty as tooltip, as happens for "Yes" or a speed value, copies as its text alone. So does a cell cleared by ClearTestResults, whose Tag is also string.Empty. Columns 0 and 1 have no Tag set on Load, so the as-cast yields null and they copy unchanged.

Error messages come from outside this control and may contain tabs or line breaks. Either would split a cell or a row in the pasted result, so I replace '\t', '\r' and '\n' in each cell with spaces. The same applies to the header cells for consistency, though those come from the designer and are probably plain.

For the entry points, I build a ContextMenuStrip in code with one "Copy Results" item and assign it to protocolInfoListView.ContextMenuStrip. I also subscribe a KeyDown handler that reacts to Ctrl+C. I could add the menu in the designer instead, but the designer file is generated and a menu built beside the logic that uses it is easier to follow. Both constructors call the same setup method, because the parameterless one exists too and should not end up with a table that behaves differently. Since the strip is not registered with the designer's components container, I dispose it from the control's Disposed event so it does not outlive the control.

Clipboard.SetText throws on an empty string. GetResultsText always returns at least a line break, so that cannot happen. Still, copying a table with no rows is pointless, because Load has not run or the TestInfo list was empty. The Opening handler cancels the menu when Items.Count is zero, and CopyResultsToClipboard returns early in the same case, which covers the keyboard path. Setting e.Handled on Ctrl+C stops the ListView from also treating the keystroke as anything else.

Nothing existing changes behaviour. UpdateListView, UpdateDeviceVersionInfo, ClearTestResults and the MouseMove tooltip logic stay as they are. The column constants and public properties keep their names, so every call the main form makes still compiles and does the same thing. The new text is read from the same SubItems and Tag values the tooltip handler already reads, so the copy always matches what the user would see by hovering.

The header comment describes what the control does, so it gains a sentence about the copy command. The rest of it stays true. I add a using for System.Text for StringBuilder. CancelEventArgs I name by its full System.ComponentModel path in the one handler signature that needs it, rather than adding another using for a single reference.

A test should check several things after Load and a few UpdateListView calls. The first line of GetResultsText should equal the device name when no version is set. After UpdateDeviceVersionInfo it should become the device name, a tab, and "Version x / Firmware y". A row updated with "--" and tooltip "Timeout" should end in "-- [Timeout]". A row updated with "No (5) Timeout" and the same tooltip should not repeat it. After ClearTestResults, the result columns should come out empty and the version should be gone. A tooltip containing a tab should not add a column. Calling GetResultsText from a worker thread should return the same string as from the UI thread.

One more edge: ClearTestResults sets ConnectionSpeed on the TestInfo. That never shows in the table, so the copy does not and should not reflect it. The copy is strictly what the grid shows plus its tooltips, which keeps the feature within this control's own job of presenting one device's results.

@@ -4,9 +4,12 @@
  * thread via Invoke. Each row's Tag holds its TestInfo and each result cell's Tag holds its
  * tooltip text, which the mouse-move handler shows for the cell under the pointer.
  * ClearTestResults blanks the result columns and hides the version label before another run.
+ * A context menu on the table, and Ctrl+C, copy the device name, version and every row, with
+ * each result cell's tooltip text, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +31,12 @@
 
         private delegate void UpdateDeviceVersionInfoHandler( string apiVersion, string dllVersion, string firmwareVersion );
 
+        private delegate string GetResultsTextHandler();
+
+        private const string CopyResultsMenuText = "Copy Results";
+
+        private ContextMenuStrip copyResultsContextMenu;
+
         public string Vendor { get; private set; }
 
         public string DeviceName { get; private set; }
@@ -37,11 +46,13 @@
         public DeviceInfoUserControl()
         {
             InitializeComponent();
+            InitializeCopyResultsMenu();
         }
 
         public DeviceInfoUserControl( string vendor, string deviceName, List<TestInfo> testInfoList )
         {
             InitializeComponent();
+            InitializeCopyResultsMenu();
 
             this.Vendor = vendor;
             this.DeviceName = deviceName;
@@ -129,6 +140,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device name (and version text when set), a header row and one row per
+        /// test, with cells separated by tabs. A result cell's tooltip text is appended in
+        /// brackets unless the cell text already contains it.
+        /// </summary>
+        public string GetResultsText()
+        {
+            if ( this.InvokeRequired )
+            {
+                GetResultsTextHandler method = new GetResultsTextHandler( GetResultsText );
+                return (string)this.Invoke( method );
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append( this.DeviceName );
+            if ( this.versionLabel.Text.Length > 0 )
+            {
+                builder.Append( '\t' ).Append( this.versionLabel.Text );
+            }
+            builder.AppendLine();
+
+            List<string> cells = new List<string>();
+            foreach ( ColumnHeader column in this.protocolInfoListView.Columns )
+            {
+                cells.Add( ToResultsCell( column.Text ) );
+            }
+            builder.AppendLine( string.Join( "\t", cells.ToArray() ) );
+
+            foreach ( ListViewItem listViewItem in this.protocolInfoListView.Items )
+            {
+                cells.Clear();
+                foreach ( ListViewItem.ListViewSubItem subItem in listViewItem.SubItems )
+                {
+                    string text = subItem.Text;
+                    string tooltipText = subItem.Tag as string;
+                    if ( !string.IsNullOrEmpty( tooltipText ) && !text.Contains( tooltipText ) )
+                    {
+                        text = string.Format( "{0} [{1}]", text, tooltipText );
+                    }
+                    cells.Add( ToResultsCell( text ) );
+                }
+                builder.AppendLine( string.Join( "\t", cells.ToArray() ) );
+            }
+            return builder.ToString();
+        }
+
+        private static string ToResultsCell( string text )
+        {
+            // Tabs or line breaks inside a cell would split it in the pasted text.
+            return text.Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+        }
+
+        private void InitializeCopyResultsMenu()
+        {
+            ToolStripMenuItem copyResultsMenuItem = new ToolStripMenuItem( CopyResultsMenuText );
+            copyResultsMenuItem.Click += copyResultsMenuItem_Click;
+
+            this.copyResultsContextMenu = new ContextMenuStrip();
+            this.copyResultsContextMenu.Items.Add( copyResultsMenuItem );
+            this.copyResultsContextMenu.Opening += copyResultsContextMenu_Opening;
+            this.protocolInfoListView.ContextMenuStrip = this.copyResultsContextMenu;
+            this.protocolInfoListView.KeyDown += protocolInfoListView_KeyDown;
+
+            // The menu is not part of the designer's components, so it is disposed here.
+            this.Disposed += ( sender, e ) => this.copyResultsContextMenu.Dispose();
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            if ( this.protocolInfoListView.Items.Count == 0 )
+            {
+                return;
+            }
+            Clipboard.SetText( GetResultsText() );
+        }
+
         #region event handlers
 
         private void DeviceInfoUserControl_Load( object sender, EventArgs e )
@@ -174,6 +261,26 @@
             }
         }
 
+        private void copyResultsContextMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Nothing to copy until Load has filled the table.
+            e.Cancel = this.protocolInfoListView.Items.Count == 0;
+        }
+
+        private void copyResultsMenuItem_Click( object sender, EventArgs e )
+        {
+            CopyResultsToClipboard();
+        }
+
+        private void protocolInfoListView_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Control && e.KeyCode == Keys.C )
+            {
+                CopyResultsToClipboard();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
 
